The error box keeps using the shared static fields for as long as it is open, and empties them only when it closes itself. If it is closed from outside, or a second message opens over the first, the next message can show the old text or countdown and run the old callbacks. Each message should use only what its own caller set before opening. Once a box is open, those fields should read as empty, and anything written to them belongs to the next message. Item and condition ids, and captions of buttons given no text id, stay as they are.

The box has a single set of static fields serving two purposes. They are the request a caller fills in, and they are also the live state of the box on screen. InitWindowDetail reads them to fill the labels, the per-second update counts m_countdown down in place, and the click handler passes m_okCallBack or m_noCallBack to Close. Nothing separates the message being displayed from the message being prepared.

The only place that empties them is Close. InitWindow with open false sets m_isOpen and then does nothing more, because its only branch is for opening. So if the window is closed through InitWindow directly, which is probably what the window manager does, every field survives. The class comment promises that the fields are cleared when the box closes, and on that path the promise does not hold.

Take a box opened with m_contentID 108103, m_countdown 10 and a countdown callback, closed from outside after three ticks. Today m_contentID is still 108103, m_countdown is 7 and m_CountDownCB is still set. The next caller sets only m_contentStr to "Not enough wood" and opens the box. The content label prefers a non-zero m_contentID, so it shows text 108103, with a countdown at 7 beside it, and seven ticks later the first caller's callback runs.

The second route needs no outside close. Suppose a box is open with m_okCallBack set, and another system sets a title, a content string and m_noCallBack, then opens the window again. The fields it did not mention still hold the first message's values, so pressing okbtn runs an action that belongs to a question no longer on screen. That is worse than a wrong text, since the player confirms something they cannot read.

The obvious small remedy is to move the clearing from Close into the closing branch of InitWindow. I don't want that, for two reasons. It does nothing for a message opened over another, because no close takes place there. It also risks wiping a request that has just been filled in, if the old box gets closed between the caller setting the fields and the window opening.

Instead, opening the box takes the request over. TakeFields copies the static values into fields of the window and empties the static ones straight away, and from then on the labels, the countdown and the buttons read only the window's own copy. The statics become an inbox that is empty whenever a box is up, so the next caller starts clean however the current box ends. In the first example the second message now finds m_contentID at 0 and m_countdown at 0, shows "Not enough wood", and has no countdown to run.

The content is resolved at that same moment: a non-zero m_contentID still wins over m_contentStr, and the result is kept as one string in m_boxContent. The rule for choosing is the same, it just runs once as the request is taken. The visibility rules for okbtn and nobtn depend on the state argument alone and need no change.

Closing now has work to do on every path, so InitWindow gets an else branch that calls ClearBox. That drops the three callbacks and the remaining count and resets m_state. If the per-second update keeps running on a hidden window, it finds m_boxCountdown at 0 and returns, where today it would go on counting and eventually run the callback of a box that has already gone. ClearBox leaves the static fields alone on purpose, so a request already waiting survives the old box being closed.

Close gets shorter as a result. Its argument is evaluated before InitWindow is called with open false, so dropping the stored callbacks there does not lose the one about to run. The window is still closed before cb is called with two nulls, and a callback that fills in the fields and opens the box again still works, because nothing in Close touches the fields after the callback.

m_itemID and m_conditionID are a separate matter. Callers set them, but the box does not use either one to draw or to react, so I cannot treat them as consumed on opening. Another class may be reading them while the box is up, which still has to be checked. They therefore stay readable and are zeroed in Close exactly as now, and the class comment says so.

One visible change follows for callers. A value written to m_countdown or to a callback field after the box has opened no longer affects that box; it waits for the next one. The class comment already describes setting the fields and then opening, and I make that order explicit. Callers that set m_countdown together with m_CountDownCB probably do so before opening, but those call sites are worth a look, as is whether the manager ever initialises the window twice for one request, since the second pass would find the fields empty.

I leave one neighbouring weakness alone. When the yes or no text id is 0, the label of that button is not written at all, so a caption set by an earlier message may linger if the window object is reused. Mending that needs the default caption, and nothing in these lines says what it is. Guessing a text id would be worse than the present behaviour, so that branch keeps its condition and only reads the taken copy.

A test should pin down four cases. Open with a content id and a countdown, close through InitWindow with open false, open again with only a string, and expect that string and no countdown. Open a second message over a first that had m_okCallBack set, press okbtn, and expect the first callback not to run. Fill in the fields, close the old box, then open, and expect the new values to appear. Last, let a countdown of 1 reach 0 with a callback that opens another message, and expect the callback to run once and the new message to stay up with its own text.

@@ -6,7 +6,9 @@
 /// the forced update 109 (110 in Arabic) show only "okbtn"; 107, the update's status line, shows
 /// none and goes a second later; any other state shows "okbtn" and "nobtn". Each button closes
 /// the box, then calls its callback. With m_countdown set, the count is shown in "countdown" and
-/// at 0 m_CountDownCB runs and the box closes. The fields are cleared when the box closes.
+/// at 0 m_CountDownCB runs and the box closes. Opening takes the fields over and clears them, so
+/// set them all before opening; a message opened over another one shares nothing with it. The box
+/// itself does not use m_itemID and m_conditionID: they are cleared when it closes itself.
 /// </summary>
 public class HandleErrorWindow : WindowRoot
 {
@@ -38,6 +40,17 @@
 
     int m_state;
 
+    // The message on screen, taken from the static fields when the box opened.
+    string m_boxTitle = "";
+    string m_boxContent = "";
+    int m_boxYesTextID;
+    int m_boxNoTextID;
+    int m_boxCountdown;
+    bool m_boxCanClickCollider;
+    CallBack m_boxOkCallBack;
+    CallBack m_boxNoCallBack;
+    CallBack m_boxCountDownCB;
+
     public override void InitWindow(bool open = true, int state = 0)
     {
         InitCamera(open, false);
@@ -45,28 +58,33 @@
         m_isOpen = open;
         if (open)
         {
+            TakeFields();
             InitWindowDetail(state);
+        }
+        else
+        {
+            ClearBox();
         }
     }
 
     void InitWindowDetail(int state)
     {
         m_state = state;
-        SetLabel(GetTrans("title"), m_titleStr);
-        SetLabel(GetTrans("content"), m_contentID != 0 ? TextData.GetText(m_contentID) : m_contentStr);
+        SetLabel(GetTrans("title"), m_boxTitle);
+        SetLabel(GetTrans("content"), m_boxContent);
         SetActive(GetTrans("okbtn"), state != 107);
         SetActive(GetTrans("nobtn"), state != (int)ErrorWarningConfirm.Null && state != 106 && state != 107 && state != 109 && state != 110);
-        if (m_yesTextID != 0)
+        if (m_boxYesTextID != 0)
         {
-            SetLabel(GetTrans(GetTrans("okbtn"), "label"), TextData.GetText(m_yesTextID));
+            SetLabel(GetTrans(GetTrans("okbtn"), "label"), TextData.GetText(m_boxYesTextID));
         }
-        if (m_noTextID != 0)
+        if (m_boxNoTextID != 0)
         {
-            SetLabel(GetTrans(GetTrans("nobtn"), "label"), TextData.GetText(m_noTextID));
+            SetLabel(GetTrans(GetTrans("nobtn"), "label"), TextData.GetText(m_boxNoTextID));
         }
-        SetClickable(GetTrans("bg_blk"), m_canClickCollider);
-        SetActive(GetTrans("countdown"), m_countdown > 0);
-        SetLabel(GetTrans("countdown"), m_countdown);
+        SetClickable(GetTrans("bg_blk"), m_boxCanClickCollider);
+        SetActive(GetTrans("countdown"), m_boxCountdown > 0);
+        SetLabel(GetTrans("countdown"), m_boxCountdown);
     }
 
     protected override void UpdatePerSecond()
@@ -77,15 +95,15 @@
             Close(null);
             return;
         }
-        if (m_countdown <= 0)
+        if (m_boxCountdown <= 0)
         {
             return;
         }
-        m_countdown--;
-        SetLabel(GetTrans("countdown"), m_countdown);
-        if (m_countdown == 0)
+        m_boxCountdown--;
+        SetLabel(GetTrans("countdown"), m_boxCountdown);
+        if (m_boxCountdown == 0)
         {
-            Close(m_CountDownCB);
+            Close(m_boxCountDownCB);
         }
     }
 
@@ -96,37 +114,66 @@
         switch (gb.name)
         {
             case "okbtn":
-                Close(m_okCallBack);
+                Close(m_boxOkCallBack);
                 break;
             case "nobtn":
-                Close(m_noCallBack);
+                Close(m_boxNoCallBack);
                 break;
             case "bg_blk":
-                if (m_canClickCollider)
+                if (m_boxCanClickCollider)
                 {
-                    Close(m_noCallBack);
+                    Close(m_boxNoCallBack);
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// Clears the fields before the callback runs, so the callback may open the box again.
+    /// Moves the static fields into this box and leaves them empty for the next caller.
     /// </summary>
-    void Close(CallBack cb)
+    void TakeFields()
     {
+        m_boxTitle = m_titleStr;
+        m_boxContent = m_contentID != 0 ? TextData.GetText(m_contentID) : m_contentStr;
+        m_boxYesTextID = m_yesTextID;
+        m_boxNoTextID = m_noTextID;
+        m_boxCountdown = m_countdown;
+        m_boxCanClickCollider = m_canClickCollider;
+        m_boxOkCallBack = m_okCallBack;
+        m_boxNoCallBack = m_noCallBack;
+        m_boxCountDownCB = m_CountDownCB;
+
         m_titleStr = "";
         m_contentStr = "";
         m_contentID = 0;
         m_yesTextID = 0;
         m_noTextID = 0;
         m_countdown = 0;
-        m_itemID = 0;
-        m_conditionID = 0;
         m_canClickCollider = false;
         m_okCallBack = null;
         m_noCallBack = null;
         m_CountDownCB = null;
+    }
+
+    /// <summary>
+    /// Stops the closed box. The static fields may already hold the next message, so they stay.
+    /// </summary>
+    void ClearBox()
+    {
+        m_state = 0;
+        m_boxCountdown = 0;
+        m_boxOkCallBack = null;
+        m_boxNoCallBack = null;
+        m_boxCountDownCB = null;
+    }
+
+    /// <summary>
+    /// Closes the box before the callback runs, so the callback may open it again.
+    /// </summary>
+    void Close(CallBack cb)
+    {
+        m_itemID = 0;
+        m_conditionID = 0;
         InitWindow(false, CLOSE_STATE);
         if (cb != null)
         {
